Picking the top-most collider is meant to follow the order in which the sprites are drawn, but it can disagree with the screen. Sorting layers are ignored, so a sprite on a front layer loses to one behind it that has a higher sortingOrder. When the sprite sits on a parent object, depth is read from the collider instead of the sprite. Make the order match what the player sees, so that input goes to the visible sprite. Colliders without a sprite should count as sortingOrder 0 on the Default layer at their own z. Full ties keep the given order.

The summary on SortTopmost promises colliders ordered as their sprites are drawn, top-most first. What decides the order is IsAbove, and it looks at only two things: the sortingOrder of the sprite, then the z of each collider's own transform. Unity draws sprites by sorting layer first, and sortingOrder only ranks sprites within one layer. The comparison therefore leaves out the most significant part of the key, and the promise holds only while all overlapping sprites share a layer.

A concrete case: sprite A is on a layer one step in front of Default with sortingOrder 0, and sprite B is on Default with sortingOrder 5. On screen A covers B. Today SortingOrder gives 0 and 5, the two differ, and IsAbove says B is above A, so B comes first in the array. With the layer compared first, A has the higher layer value, the sortingOrder is never consulted, and A comes first, as it is drawn.

The second fault is in the depth step. The renderer is looked up on the collider's object and, failing that, on its parents, so the code clearly expects colliders that hang below their sprite. The sortingOrder is then taken from that parent sprite, but the z comes from the collider. Say a child collider is at world z 0 under a sprite at z -2, and another object has both its sprite and its collider at z -1, all on one layer with sortingOrder 0. Now 0 is compared with -1 and the other object wins, though the sprite at -2 is nearer the camera. Comparing the sprites gives -2 against -1, and the child collider goes first.

For the layer I want SortingLayer.GetLayerValueFromID applied to the renderer's sortingLayerID. The ID itself is only a unique number and says nothing about position in the layer list, so comparing IDs directly would produce an arbitrary order. The value is what follows the project's layer order. It is part of UnityEngine, which the file already imports, so no new using line is needed.

Colliders without any SpriteRenderer need a defined place. They count as sortingOrder 0 today, and the natural counterpart is the Default layer, whose ID is 0. I look up the value for that ID instead of assuming a number, because Default can be moved within the layer list. One result follows that a caller could notice: a bare collider now ranks below any sprite on a layer in front of Default and above any sprite on a layer behind it, whatever their sortingOrder. For depth it keeps using its own z, since there is no sprite to ask.

Switching to the sprite's z alone would lose something. Two child colliders under one parent sprite share layer, sortingOrder and sprite z, and today the nearer of the two wins by its own z. I keep that as the last step: if everything about the sprites is equal, the smaller collider z goes first. Where the collider sits on the sprite's own object the two z values are the same, so this extra step changes nothing there.

The key now has four parts, and three of them depend on the renderer. Extending the present shape would mean repeating the renderer lookup for both colliders in every comparison, or writing several small helpers that each search again. I prefer to work out one small rank per collider while the list is filled and let IsAbove compare two ranks. The ranks live in a second list that has to move in step with the colliders: every shift in the insertion loop moves both entries, and the final placement writes both. If one of them were missed, later comparisons would silently use the wrong sprite's rank.

I leave the insertion sort itself alone. It keeps equal entries in the order given, as its comment says, and List.Sort does not guarantee that. IsAbove stays a strict comparison at every step, so two colliders with identical ranks are never swapped. The signature of SortTopmost stays as it is, and so do the skipping of destroyed colliders and the empty array for null input. SpriteDrag and SpriteCollisionTriggerTool call it on overlap results, so they get the corrected order without any change of their own. The controllers that receive OnDown and OnClick probably benefit in the same way, as the press target is probably the first entry of this order.

When all sprites are on one layer and every collider sits on its sprite's object, the layer step always ties and both z values agree, so the result is the same as now. Scenes that mix layers will pick differently, which is the purpose. It still has to be checked whether any scene has sortingOrder values tuned to work around the old behaviour. The summary needs rewording too, because it names sortingOrder as the first criterion and does not say whose z counts.

A test should pin down the two examples above, each with the input array in both orders so that a lucky starting order cannot hide a fault. It should also cover a bare collider against a sprite on a layer in front of Default, two child colliders of one sprite at different z, and two fully equal colliders that must keep their order. Three or more colliders arriving in reverse order would show that the ranks stay paired with their colliders through several shifts.

@@ -73,49 +73,75 @@
     }
 
     /// <summary>
-    /// The colliders ordered as their sprites are drawn, top-most first: the higher sortingOrder of
-    /// the SpriteRenderer on the collider's object (or above it) first, then the nearer z (smaller, the
-    /// camera looks down +z). Colliders without a sprite count as sortingOrder 0. Equal ones keep the
-    /// order given.
+    /// The colliders ordered as their sprites are drawn, top-most first: the higher sorting layer of
+    /// the SpriteRenderer on the collider's object (or above it) first, then its higher sortingOrder,
+    /// then its nearer z (smaller, the camera looks down +z). Where the sprites do not decide, as for
+    /// two colliders of one sprite, the collider with the nearer z goes first. Colliders without a
+    /// sprite count as sortingOrder 0 on the Default layer, at their own z. Equal ones keep the order
+    /// given.
     /// </summary>
     public static Collider2D[] SortTopmost(Collider2D[] cols) {
         List<Collider2D> list = new List<Collider2D>();
+        // ranks[i] always belongs to list[i].
+        List<DrawRank> ranks = new List<DrawRank>();
         if (cols == null) {
             return list.ToArray();
         }
         foreach (Collider2D col in cols) {
             if (col) {
                 list.Add(col);
+                ranks.Add(RankOf(col));
             }
         }
 
         // Insertion sort keeps equal entries in their given order.
         for (int i = 1; i < list.Count; i++) {
             Collider2D current = list[i];
+            DrawRank currentRank = ranks[i];
             int j = i - 1;
-            while (j >= 0 && IsAbove(current, list[j])) {
+            while (j >= 0 && IsAbove(currentRank, ranks[j])) {
                 list[j + 1] = list[j];
+                ranks[j + 1] = ranks[j];
                 j--;
             }
             list[j + 1] = current;
+            ranks[j + 1] = currentRank;
         }
         return list.ToArray();
     }
 
-    static bool IsAbove(Collider2D a, Collider2D b) {
-        int orderA = SortingOrder(a);
-        int orderB = SortingOrder(b);
-        if (orderA != orderB) {
-            return orderA > orderB;
-        }
-        return a.transform.position.z < b.transform.position.z;
+    // Where a collider stands in the drawing order, the most significant field first.
+    private struct DrawRank {
+        public int layer;
+        public int order;
+        public float spriteZ;
+        public float colliderZ;
     }
 
-    static int SortingOrder(Collider2D col) {
+    static bool IsAbove(DrawRank a, DrawRank b) {
+        if (a.layer != b.layer) {
+            return a.layer > b.layer;
+        }
+        if (a.order != b.order) {
+            return a.order > b.order;
+        }
+        if (a.spriteZ != b.spriteZ) {
+            return a.spriteZ < b.spriteZ;
+        }
+        return a.colliderZ < b.colliderZ;
+    }
+
+    static DrawRank RankOf(Collider2D col) {
         SpriteRenderer render = col.GetComponent<SpriteRenderer>();
         if (render == null) {
             render = col.GetComponentInParent<SpriteRenderer>();
         }
-        return render ? render.sortingOrder : 0;
+        DrawRank rank = new DrawRank();
+        // The ID only identifies a layer, its value tells the drawing order. ID 0 is the Default layer.
+        rank.layer = SortingLayer.GetLayerValueFromID(render ? render.sortingLayerID : 0);
+        rank.order = render ? render.sortingOrder : 0;
+        rank.colliderZ = col.transform.position.z;
+        rank.spriteZ = render ? render.transform.position.z : rank.colliderZ;
+        return rank;
     }
 }
